Firmware deployment and cable or device listing can block their caller forever. If the external programmer hangs, for instance on a cable that stops responding, the call never returns and the hung process keeps running. The wait on the listing calls does not help, because it only starts once the programmer has closed its output.

Every programmer run should have to finish within a reasonable time, with far more allowed for programming than for listing. A run that exceeds its limit should be stopped, traced and reported as a failure through the existing false result. Runs that finish in time should give the same results as today.

The programmer is an external executable, and this class starts it in three places: once to write a firmware file, once with `-l` to list cables, and once with `-a` to list the devices on one cable. All three wait for it synchronously, so the caller's thread depends on the programmer coming back. None of the three has a limit that holds in every case.

`DeployCommand` is the plain case. It calls `WaitForExit()` with no argument, and the comment above that call admits that a hung programmer blocks the caller indefinitely. The `return result == 0` at the end is never reached in that situation, so the caller does not even learn that something is wrong.

The two listing methods look safer, because they call `WaitForExit(5000)`, but that number is misleading. `StandardOutput.ReadToEnd()` runs first and returns only when the output stream closes, which normally happens when the process ends. A programmer that hangs with its output open keeps the thread inside `ReadToEnd`, and the five-second wait is never reached. The timeout therefore has to cover the read as well as the exit.

Take a listing run that prints one cable line and then hangs. Under the present lines `ReadToEnd` waits for the end of a stream that never ends, so that cable line is never parsed and no result comes back. With a limit of 30000 ms the read is abandoned after 30 seconds, the process is stopped, and the listing method returns false. Partial output is not parsed, because a truncated list could pass for a complete one.

Now take a listing that behaves: its output closes after 2000 ms and the process exits right away. Today the text is read and then parsed, and the new code does the same with the same text. The only difference is that the wait for exit may now use the remaining 28000 ms or so instead of 5000 ms. For a deployment that takes 90 seconds and exits with code 0, the result is true after the five-second pause, both before and after the change. Exit code 3 still gives false after that same pause.

I want one helper, `RunProgrammer`, instead of three separate timeouts. The `StartInfo` setup is nearly identical in the three places, and the order of reading, waiting and stopping is easy to get subtly wrong. The helper takes the arguments, the working directory, the limit and whether to capture output, and it hands back the text and the exit code. The deployment must keep running without redirection, as it does now, so capturing has to be a parameter and not a fixed behaviour.

For the bounded read I use `ReadToEndAsync` and wait on the returned task with the limit. The alternative that the code itself suggests is to subscribe to `OutputDataReceived`, as is already done for standard error. That would mean collecting lines in a buffer, synchronising access to it and detecting the end of the stream separately. The task gives the complete text in one piece, so the line parsing that follows sees exactly the kind of string it sees today. Standard error stays on its asynchronous handler, because a full error pipe could still stall the process.

The limit applies to the run as a whole and not to each wait. A `Stopwatch` starts right after `Start()`, and the wait for exit gets only what the read has left over, never less than zero. Otherwise a slow listing could take almost 30 seconds to close its output and then another 30 seconds to exit. For the deployment nothing is read, so practically the full limit goes to the exit.

One existing case does change. At present a listing whose output closes but whose process lingers for more than five seconds is still accepted, because the return value of `WaitForExit(5000)` is ignored. Under the new code that process has until the end of its 30 seconds to exit, and if it does not, the run counts as failed and the process is stopped. I think this is right, since a process left running probably still holds the cable and would interfere with the next run.

Choosing the numbers takes some care, because stopping a programming run is not harmless: a device interrupted halfway may be left without usable firmware. I therefore give the deployment 600000 ms, which is ten minutes, so that the limit is only a last resort for a run that is stuck. A listing only queries hardware, so 30000 ms should be ample. Whether ten minutes is generous enough for the largest firmware file still has to be checked on real hardware.

Returning false without stopping the process would be simpler, but it would leave the hung programmer behind, and a retry would probably fail on the busy cable. So the helper calls `Kill()` and then waits up to 5000 ms for the process to go. The process can exit by itself just before `Kill()`, which raises `InvalidOperationException`; that needs no action, although the run still counts as timed out. If Windows refuses the termination, a `Win32Exception` arrives, and I trace it so that the leftover process can be explained later.

I let the helper return false on a timeout and do not throw a `TimeoutException`. The methods already report failure through a bool, and running out of time is an expected outcome of talking to hardware. The firmware updater tests the results of `DeployCommand` and `AttachDialog` directly in `if` conditions, so a false result fits how they are used, and neither signature changes. Failures to start the process still surface as exceptions, as they do today.

After a deployment that had to be stopped, I skip the five-second pause. The pause follows a programmer that ended by itself, whatever its exit code, and it probably gives the device time to settle. After ten minutes of waiting and a forced stop there is nothing to settle, and the caller should hear about the failure promptly. The comment above the pause has to say so, and the file's opening comment must mention the limit as well, because it currently says only that process calls wait for the programmer.

A test would need a stand-in executable, and the path and limits are constants, so some of this has to be checked by hand or by making those values adjustable first. The cases worth pinning down are a run that prints and never exits, a run that closes its output but lingers, and a run that exits in time with code 0 and with a nonzero code. The first two should return false and leave no process behind, apart from a refused termination. The run with exit code 0 should make `DeployCommand` return true, and the one with a nonzero code should make it return false after the usual pause.

@@ -3,13 +3,15 @@
  * devices on each cable and program a firmware file. It also sends three pin and enable messages
  * over a Connection. AttachDialog runs the listing once for all cables and then once per cable,
  * parsing the text output line by line; DeployCommand runs the programmer on one file. Every
- * public call blocks the caller: process calls wait for the programmer, and each message sender
- * sleeps for two seconds after sending.
+ * public call blocks the caller: process calls wait for the programmer up to a fixed time limit and
+ * then stop it, and each message sender sleeps for two seconds after sending.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 
 using PRIRORA.AudioEngineLib;
 using PRIRORA.AudioEngineLib.UsbBlaster;
@@ -28,6 +30,14 @@
         private const string programmerPath = "C:\\altera\\qprogrammer\\bin\\quartus_pgm.exe";
         private const int initialCapacity = 8;
 
+        /// <summary>
+        /// Limits in milliseconds. Programming gets far more time than a listing, because stopping
+        /// it halfway can leave the device without usable firmware.
+        /// </summary>
+        private const int listTimeLimit = 30000;
+        private const int deployTimeLimit = 600000;
+        private const int stopTimeLimit = 5000;
+
         public TeltanexService() {
         }
 
@@ -80,21 +90,13 @@
                 string filename = Path.GetFileName(firmwareFile);
 
                 int result;
-                using (Process myProcess = new Process()) {
-                    myProcess.StartInfo.FileName = programmerPath;
-                    myProcess.StartInfo.Arguments = "-c " + QuoteArgument(cable) + " " + QuoteArgument(filename);
-                    myProcess.StartInfo.WorkingDirectory = firmwareDirectory;
-                    myProcess.StartInfo.UseShellExecute = false;
-                    myProcess.StartInfo.RedirectStandardOutput = false;
-                    myProcess.StartInfo.RedirectStandardError = false;
-                    myProcess.Start();
-                    // Waits with no timeout, so a programmer that hangs blocks the caller
-                    // indefinitely.
-                    myProcess.WaitForExit();
-                    result = myProcess.ExitCode;
-                }
-
-                // The five-second pause happens whatever the exit code was.
+                string arguments = "-c " + QuoteArgument(cable) + " " + QuoteArgument(filename);
+                if (!RunProgrammer(arguments, firmwareDirectory, deployTimeLimit, false, out _, out result)) {
+                    return false;
+                }
+
+                // The five-second pause happens whatever the exit code was, but not after a run
+                // that exceeded its time limit.
                 System.Threading.Thread.Sleep(5000);
                 return result == 0;
             } catch (Exception ex) {
@@ -156,6 +158,73 @@
         }
 
         /// <summary>
+        /// Runs the programmer once. Returns false if it does not finish within timeLimit
+        /// milliseconds, after stopping it; any output read so far is then discarded. Without
+        /// captureOutput the streams are not redirected and output stays empty. A failure to start
+        /// the process is thrown to the caller.
+        /// </summary>
+        private static bool RunProgrammer(string arguments, string workingDirectory, int timeLimit,
+                bool captureOutput, out string output, out int exitCode) {
+            output = string.Empty;
+            exitCode = -1;
+
+            using (Process myProcess = new Process()) {
+                myProcess.StartInfo.FileName = programmerPath;
+                myProcess.StartInfo.Arguments = arguments;
+                myProcess.StartInfo.WorkingDirectory = workingDirectory;
+                myProcess.StartInfo.UseShellExecute = false;
+                myProcess.StartInfo.RedirectStandardOutput = captureOutput;
+                myProcess.StartInfo.RedirectStandardError = captureOutput;
+                myProcess.ErrorDataReceived += OnErrorDataReceived;
+                myProcess.Start();
+                Stopwatch elapsed = Stopwatch.StartNew();
+
+                Task<string> reading = null;
+                bool finished = true;
+                if (captureOutput) {
+                    // Standard error is read asynchronously and discarded, so a full error pipe
+                    // cannot stall the process while standard output is read to the end.
+                    myProcess.BeginErrorReadLine();
+                    reading = myProcess.StandardOutput.ReadToEndAsync();
+                    finished = reading.Wait(timeLimit);
+                }
+                if (finished) {
+                    // The exit only gets the time that reading the output has left over.
+                    int remaining = (int)Math.Max(0L, timeLimit - elapsed.ElapsedMilliseconds);
+                    finished = myProcess.WaitForExit(remaining);
+                }
+                if (!finished) {
+                    ((TraceSource)trace).TraceEvent(TraceEventType.Error, 0, "Programmer did not finish within {0} ms", timeLimit);
+                    StopProgrammer(myProcess);
+                    return false;
+                }
+
+                if (captureOutput) {
+                    output = reading.Result;
+                }
+                exitCode = myProcess.ExitCode;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Kills a programmer that exceeded its limit and waits briefly for it to go, so that it
+        /// does not keep the cable busy for the next run.
+        /// </summary>
+        private static void StopProgrammer(Process process) {
+            try {
+                process.Kill();
+                if (!process.WaitForExit(stopTimeLimit)) {
+                    ((TraceSource)trace).TraceEvent(TraceEventType.Error, 0, "Programmer is still running after being stopped");
+                }
+            } catch (InvalidOperationException) {
+                // The process exited by itself just before it could be killed.
+            } catch (Win32Exception ex) {
+                ((TraceSource)trace).TraceEvent(TraceEventType.Error, 0, "Could not stop programmer with: {0}", ex.Message);
+            }
+        }
+
+        /// <summary>
         /// Returns true even when no cable line is found or the programmer reports an error, giving
         /// an empty list.
         /// </summary>
@@ -169,22 +238,8 @@
                 }
 
                 string output;
-                using (Process myProcess = new Process()) {
-                    myProcess.StartInfo.FileName = programmerPath;
-                    myProcess.StartInfo.Arguments = "-l";
-                    myProcess.StartInfo.WorkingDirectory = ProcessUtil.ExecutableDirectory;
-                    myProcess.StartInfo.UseShellExecute = false;
-                    myProcess.StartInfo.RedirectStandardOutput = true;
-                    myProcess.StartInfo.RedirectStandardError = true;
-                    // Standard error is read asynchronously and discarded, so a full error pipe
-                    // cannot stall the process while standard output is read to the end.
-                    myProcess.ErrorDataReceived += OnErrorDataReceived;
-                    myProcess.Start();
-                    myProcess.BeginErrorReadLine();
-                    output = myProcess.StandardOutput.ReadToEnd();
-                    // ReadToEnd has already waited for output to close; this five-second wait only
-                    // bounds the exit after that.
-                    myProcess.WaitForExit(5000);
+                if (!RunProgrammer("-l", ProcessUtil.ExecutableDirectory, listTimeLimit, true, out output, out _)) {
+                    return false;
                 }
                 using (StringReader reader = new StringReader(output)) {
                     string line;
@@ -214,18 +269,9 @@
                 }
 
                 string output;
-                using (Process myProcess = new Process()) {
-                    myProcess.StartInfo.FileName = programmerPath;
-                    myProcess.StartInfo.Arguments = "-c " + QuoteArgument(cable) + " -a";
-                    myProcess.StartInfo.WorkingDirectory = ProcessUtil.ExecutableDirectory;
-                    myProcess.StartInfo.UseShellExecute = false;
-                    myProcess.StartInfo.RedirectStandardOutput = true;
-                    myProcess.StartInfo.RedirectStandardError = true;
-                    myProcess.ErrorDataReceived += OnErrorDataReceived;
-                    myProcess.Start();
-                    myProcess.BeginErrorReadLine();
-                    output = myProcess.StandardOutput.ReadToEnd();
-                    myProcess.WaitForExit(5000);
+                string arguments = "-c " + QuoteArgument(cable) + " -a";
+                if (!RunProgrammer(arguments, ProcessUtil.ExecutableDirectory, listTimeLimit, true, out output, out _)) {
+                    return false;
                 }
                 using (StringReader reader = new StringReader(output)) {
                     ParseState state = ParseState.SearchingCable;
